The NCM fundo reforma listing shows Cod, NCM and CST, but only Cod and NCM can really be sorted. Asking for CST silently gives the highest Cod first, whichever direction was requested, so users cannot group entries by CST. Sorting by NCM also leaves entries with the same NCM in no defined order, which can shuffle them between loads or pages.

Make CST sortable in both directions, and give entries that tie on NCM or CST a predictable order, with descending the exact reverse of ascending. Sorting by Cod and the fallback order must stay as they are.

CarregarDados takes the name of a column in ordem and a SortDirection, and the switch on ordem decides how the query is sorted. The comment above that switch already admits the gap: only the exact keys Cod and NCM honour a direction, and "CST" falls to the default. That default puts the highest Cod first and ignores direcaoOrdem. So a caller that passes "CST" with Ascending gets a listing that looks sorted, only by another column and in a direction nobody asked for. Nothing signals that the key was not recognised, which makes this more misleading than an error would be.

The second weakness sits in the NCM case. It sorts by NCM and nothing else, in both directions. If two rows carry the same NCM with different CST values, which the shape of the data probably allows, the database is free to return them in either order. For a one-off listing that is a cosmetic matter, but if the screen pages over the query, a row can show up on two pages or on none. CST would suffer far more, because a tax situation code is probably shared by many rows. Adding a CST key with a bare OrderBy would therefore create a worse form of the same problem, so I treat the two together.

For CST I add a case in the same shape as the others, with an if on direcaoOrdem and one ordering per branch. For ties I chain the other descriptive column and then Cod: NCM is followed by CST and Cod, and CST is followed by NCM and Cod. Going straight to Cod would be enough for a fixed order, but reading the rows of one CST in NCM order is more useful than reading them in order of registration. Cod closes the chain because it is probably the key of the table; that uniqueness is what makes the final order total, and it is worth confirming against the model.

The tie-breakers follow the requested direction. I could keep them ascending in both branches, but then switching the direction would reverse the groups and leave their contents as they were. With every level following direcaoOrdem, the descending listing is the ascending one read backwards, which is easy to explain and easy to check.

Take three rows, assuming text codes: Cod 1 with NCM "10011100" and CST "00", Cod 2 with NCM "10011100" and CST "20", Cod 3 with NCM "12019000" and CST "00". Today "CST" with Ascending gives 3, 2, 1, and Descending gives the same. With the new case, Ascending gives 1, 3, 2, because rows 1 and 3 share "00" and NCM decides between them, and Descending gives 2, 3, 1. For "NCM" with Descending, row 3 comes first today and rows 1 and 2 follow in whatever order the database picks; the new ordering settles it as 3, 2, 1.

I considered building the ordering from the column name by reflection or a dynamic expression, so that any new column would sort by itself. With three columns that hides more than it saves, and it would blur which names are accepted. The explicit switch keeps the keys exact, so "cst" in lower case still reaches the fallback, just as "ncm" does now.

The signature keeps its two optional parameters and their defaults, and the method still returns an unexecuted IQueryable, since ThenBy and ThenByDescending only extend the expression. The one deliberate difference for an existing caller is that "CST" now means what it says, plus the settled order among equal NCM values. The header comment, the parameter documentation and the comment above the switch have to describe the three keys, because the present wording of the last would become false.

A test should pin both directions for "CST" and "NCM" on rows with repeated values, and assert that one is the reverse of the other. It should also confirm that an empty ordem with Ascending still puts the highest Cod first, so the fallback is not touched by accident.

@@ -1,6 +1,8 @@
 /*
  * Builds the listing of TAB_ConfiguradorGeralNCMFundoReformaRS rows as an unexecuted query of
  * MV_NCMFundoReformaRS holding Cod, NCM and CST, then sorts it by the column the caller names.
+ * Any of the three columns can be named. Rows that tie on NCM or CST are ordered by the other of
+ * the two and then by Cod, all in the requested direction.
  * Nothing runs against the database until the caller enumerates the returned IQueryable.
  */
 using System.Linq;
@@ -30,8 +32,13 @@
         /// <summary>
         /// Carregar a lista de NCM do fundo reforma.
         /// </summary>
-        /// <param name="ordem">Ordem da lista.</param>
-        /// <param name="direcaoOrdem">Direção da ordem.</param>
+        /// <param name="ordem">
+        /// Ordem da lista: "Cod", "NCM" ou "CST". Qualquer outro valor ordena pelo maior Cod primeiro.
+        /// </param>
+        /// <param name="direcaoOrdem">
+        /// Direção da ordem, aplicada também aos critérios de desempate.
+        /// Ignorada quando a ordem não é uma das colunas acima.
+        /// </param>
         /// <returns>Retorna uma lista do tipo IQueryable de NCM do fundo reforma.</returns>
         public IQueryable<MV_NCMFundoReformaRS> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -43,8 +50,10 @@
                              CST = cf.CST
                          });
 
-            // Only the exact keys Cod and NCM are sortable with a direction; CST has no key, so
-            // ordem "CST" falls to the default.
+            // The exact keys Cod, NCM and CST are sortable with a direction; any other value falls
+            // to the default. NCM and CST can repeat, so both end on Cod to keep tied rows in a
+            // predictable order, and every level follows direcaoOrdem so that Descending is the
+            // reverse of Ascending.
             switch (ordem)
             {
                 case "Cod":
@@ -56,9 +65,24 @@
 
                 case "NCM":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.NCM);
+                        query = query.OrderBy(x => x.NCM)
+                                     .ThenBy(x => x.CST)
+                                     .ThenBy(x => x.Cod);
                     else
-                        query = query.OrderByDescending(x => x.NCM);
+                        query = query.OrderByDescending(x => x.NCM)
+                                     .ThenByDescending(x => x.CST)
+                                     .ThenByDescending(x => x.Cod);
+                    break;
+
+                case "CST":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        query = query.OrderBy(x => x.CST)
+                                     .ThenBy(x => x.NCM)
+                                     .ThenBy(x => x.Cod);
+                    else
+                        query = query.OrderByDescending(x => x.CST)
+                                     .ThenByDescending(x => x.NCM)
+                                     .ThenByDescending(x => x.Cod);
                     break;
 
                 // The fallback puts the highest Cod first and ignores direcaoOrdem, so ordem ""
